Refreshing the team battle ranking does not replace the list, it adds to it. Each call to RankingRefresh builds a fresh set of ranking items under the grid and leaves the old ones in place. The player then sees the same ranks listed twice or more. Two refreshes in quick succession, such as a double tap, also send two ranking requests and build two lists.

A refresh should leave exactly one up-to-date list. While a refresh is still in progress, further refresh calls should be ignored. A reply that is not usable should leave the current list as it is.

RankingRefresh is public and does nothing but start RankingReceive. It is called once from BattlePlayDataControl after the play counters sync. Because it is public, it is probably also wired to a refresh button in the lounge. RankingReceive asks the server for the ranking. It returns early on "Ranker_NO", an empty text or "Key_Error". On any other reply it splits the text on '#' into rankerInfo and calls RankingListInitializeAction. That method starts RankingListInitialize and RankingCheckPlayer side by side.

RankingListInitialize is where the gap is. It instantiates rankingListItem, parents it to gridObject, numbers it with count + 1, yields a frame, and repeats until count reaches rankerInfo.Length. Then it repositions the grid. Nothing removes the children an earlier run left under gridObject, and nothing remembers which objects it created. Say the first reply has three '#'-separated entries. Today the grid holds items numbered 1, 2 and 3. A second refresh that gets the same reply leaves six items numbered 1, 2, 3, 1, 2, 3, and every later refresh adds three more. Under the new lines the second refresh first destroys the three earlier items and then builds three new ones, so the grid again shows 1, 2 and 3.

The second weakness is re-entry. Two calls to RankingRefresh before the first reply arrives start two RankingReceive coroutines. Each fires its own request, and each starts a list build and a RankingCheckPlayer. The two builds interleave frame by frame, because each yields once per item. Even with cleanup, two overlapping builds would each clear and then append, and that can still leave duplicates. So the refresh needs a simple in-progress state. RankingRefresh sets it and refuses to start while it is set. The refresh clears it when it is finished, whichever way it ends.

I keep my own list of the items this class creates, rather than destroying every child of gridObject. The grid is a public reference set in the scene, and I cannot be sure it holds only ranking items. A header or a placeholder under it would be wiped by a blanket child sweep. A List<GameObject> field tracks exactly what RankingListInitialize instantiated. Adding it needs System.Collections.Generic, which the file does not import yet, so that using line becomes part of the work. ArrayList from System.Collections would avoid the import, but it would mean casts at every use, and that reads worse.

When I remove an old item, I set its transform.parent to null before calling Destroy. Destroy only takes effect at the end of the frame, and UIGrid.Reposition works from the grid's current children. Detaching each old item first keeps it out of the grid straight away. The items are checked against null before use, because something else could already have destroyed one, such as a scene change of the grid's contents. Unity's overloaded null check catches that. After the loop the list is cleared. Each new item is added to the list right after it is instantiated.

The in-progress flag is a private bool. RankingRefresh checks it and returns at once if a refresh is already running. Otherwise it sets the flag and starts RankingReceive. The flag has to be cleared on every path that ends the refresh. In RankingReceive those are the two early-exit branches, for "Ranker_NO" or empty text and for "Key_Error". On the good path the refresh ends when RankingListInitialize has repositioned the grid, so the flag is cleared right after gridObject.Reposition. I do not tie the flag to RankingCheckPlayer. That request only sets the label with the player's own rank, and it does not touch the list, so waiting for it would only delay the next refresh for no benefit.

One path is easy to miss: the object being disabled while a refresh coroutine is running. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The reset at the end of RankingListInitialize, or in the early exits, would then never run, and the flag would block all later refreshes. An OnDisable that clears the flag covers this. No OnDisable exists in the class yet, so it does not collide with anything. I place it next to the empty Update to match the file's layout.

I considered guarding RankingListInitializeAction itself rather than RankingRefresh. It is public too, and a caller could invoke it directly while a build is in progress. But the thing worth protecting is the whole request and rebuild cycle, and RankingRefresh is its entry point. If I put the guard in RankingListInitializeAction, two network requests could still race. A direct call to RankingListInitializeAction keeps working as before. With the cleanup loop, it now also replaces the earlier items instead of appending to them.

Edge cases. The first refresh finds the tracking list empty, so the cleanup loop does nothing and the first build behaves exactly as today. The do-while still creates at least one item even if rankerInfo has a single entry, and I leave that as it is. Its comment stays true, and I add a separate comment above the cleanup explaining why old items go first. A bad reply, meaning "Ranker_NO", empty text or "Key_Error", leaves the existing items on screen. I extend the comment in RankingReceive to say so. Before, no list was touched on a bad reply, and that stays the same. The difference is that a later good reply now replaces that list instead of adding to it.

Nothing the server sees changes. The URLs, parameters, Key computation and reply parsing stay exactly as they are. BattlePlayDataControl still calls RankingRefresh once after the sync. On a fresh lounge the flag is clear at that point, so that call behaves as before. The only effect a caller can notice is that a second RankingRefresh during a running one returns without doing anything. I consider that the intended behaviour. rankerInfo stays a public field holding the latest good split, as today.

A test should pin down a few things. Two successive good refreshes with a three-entry reply must leave exactly three items under the grid, numbered 1 to 3. A second RankingRefresh issued before the first reply arrives must not send another request. After a "Key_Error" reply the previous items must still be present, and the next RankingRefresh must start a request. Disabling and re-enabling the object in the middle of a refresh must not leave later refreshes blocked.

The change stays inside the ranking part of the class. It touches the imports, the field block, RankingRefresh, the early exits in RankingReceive, the build loop and its end in RankingListInitialize, plus the new OnDisable. The upload, play data, matching and reward code is unaffected.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Security.Cryptography;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -26,6 +27,11 @@
 		private int myRankingNum;
 		public UILabel myRankingNumLabel;
 		public string[] rankerInfo;
+		// Set while a ranking refresh is waiting for the server or building the list, so a
+		// second refresh is not started on top of it.
+		private bool isRankingRefreshing;
+		// The ranking items built last time, destroyed before the next build replaces them.
+		private List<GameObject> rankingListItems = new List<GameObject> ();
 		private TeamBattleLounge teamBattleLoungeScript;
 		
 		/// <summary>
@@ -328,6 +334,12 @@
 
 		public void RankingRefresh ()
 		{
+				// A refresh already in progress is left to finish, so repeated calls do not send
+				// several requests or build several lists at once.
+				if (isRankingRefreshing) {
+						return;
+				}
+				isRankingRefreshing = true;
 				StartCoroutine (RankingReceive ());
 		}
 		
@@ -340,10 +352,13 @@
 				yield return www;
 				
 				// Entries are separated by '#', and only their count is used here. Only a good
-				// reply rebuilds the list.
+				// reply rebuilds the list. Any other reply ends the refresh and keeps the items
+				// already shown.
 				if (www.text == "Ranker_NO" || www.text == string.Empty) {
+						isRankingRefreshing = false;
 						yield break;
 				} else if (www.text == "Key_Error") {
+						isRankingRefreshing = false;
 						yield break;
 				} else {
 
@@ -365,10 +380,21 @@
 		{
 				int count = 0;
 		
+				// Items from an earlier build are taken off the grid and destroyed first, so a
+				// refresh replaces the list instead of adding to it.
+				for (int i = 0; i < rankingListItems.Count; i++) {
+						if (rankingListItems [i] != null) {
+								rankingListItems [i].transform.parent = null;
+								Destroy (rankingListItems [i]);
+						}
+				}
+				rankingListItems.Clear ();
+
 				// The do-while always makes at least one item. It yields one frame per item and
 				// repositions the grid once all of them exist.
 				do {
 						GameObject listItem = Instantiate (rankingListItem) as GameObject;
+						rankingListItems.Add (listItem);
 						listItem.transform.parent = gridObject.transform;
 						listItem.transform.localScale = Vector3.one;
 			
@@ -382,6 +408,7 @@
 				} while(count < rankerInfo.Length);
 
 				gridObject.Reposition ();
+				isRankingRefreshing = false;
 
 		}
 
@@ -432,6 +459,13 @@
 
 
 
+	void OnDisable ()
+		{
+				// Coroutines stop when the object is disabled, so a refresh that was cut off must
+				// not keep blocking the next one.
+				isRankingRefreshing = false;
+		}
+
 	void Update ()
 		{
 
